A record tells binding code when its location, date or skater changes, but never when its time does. Updating or clearing a record can therefore leave the old time on screen, and a correction that touches only the time goes completely unnoticed. Updating and clearing also announce each field as it is set, so a listener reacting to the first announcement can read the new date beside the old location and skater. Updating or clearing a record should announce a changed time too, and listeners should only ever be told once the whole record holds its new values.

The `Record` class exists to be bound to, yet its most important value is the one it stays silent about. `Location`, `Date` and `Skater` go through `SetField`, which compares, stores and raises. `Time` is a plain auto-property holding an object, and both `Update` and `Clear` write into that object with `Time.TimeInt = ...`. Nothing on that path reaches `OnPropertyChanged`, so a listener on the record has no way to know that the time moved.

The second weakness sits in the same two methods. `Update` writes the time, then assigns `Date`, `Location` and `Skater` through their setters, and each setter raises immediately. During the `Date` notification the record already has the new time and the new date, but still the old location and skater. `Clear` has the same shape with `Location` ahead of `Date`. A listener that reads only the named property gets away with it; one that formats the whole record on any change sees a mixture that was never a real record.

Take a record with `TimeInt` 71000, location "Hamar", and some date and skater. Calling `Update` with 70500 and the same date, location and skater changes the stored time and raises nothing, because the three setters all find equal values. With the new code the same call raises exactly one notification, for `Time`. If the call also carries a new date and the location "Calgary", today's first event is `Date`, and a handler reading `Location` at that moment still gets "Hamar". Under the new code the events are `Time`, `Date`, `Location`, and already in the first of them the handler reads 70500, the new date and "Calgary".

The smallest fix for the first problem would be a single `OnPropertyChanged` call after the `TimeInt` write. On its own that makes the second problem worse: `Time` would be the earliest event, fired while every other field is still old. Since the new notification is the one most likely to trigger a redraw, I want both handled together, by storing everything first and raising afterwards.

Another route is to give `Time` a public setter, or to replace the object on each update and let `SetField` do the work. I am leaving that alone. The `Time` object is created once per record, and some code probably holds on to it; swapping it would leave such a holder with a stale time. Writing through `TimeInt` keeps that reference valid. The price is that code writing `record.Time.TimeInt` directly still raises nothing on the record, and I say so in the comments rather than suggest a coverage that is not there. A binding that goes through `Time` into one of its members gets the same object back after the event, so whether it refreshes still has to be checked against the views.

For the deferral I considered a flag or a pending list kept on the instance, which `SetField` would consult. That brings state that must be reset on exceptions and handled when calls nest. A local list of names is simpler: each store reports whether the value changed, the name goes into the list, and the list is walked at the end. `SetField` then becomes a store followed by a raise, so single assignments through the setters behave as before and the comparison rule lives in one place, including the value equality that matters for `Skater`.

For the time I read the value before and after the write instead of comparing it with the argument. The write still always happens, as it does now, and if the `TimeInt` setter adjusts what it is given, the notification follows what the object actually holds. Updating with an identical time raises nothing, which matches how the other properties act.

Order deserves care. `Update` currently announces `Date`, `Location`, `Skater`, while `Clear` announces `Location`, `Date`, `Skater`. I keep both sequences and put `Time` first in each, where it is already written. That is why `Clear` does not simply delegate to `Update`: doing so would quietly swap two events. A null skater or date is still stored as null.

Re-entrancy improves as a side effect. If a handler reacts to `Date` by calling `Update` on the same record today, the outer call resumes and overwrites the location and skater with its own arguments. With all stores done first, the outer call has only notifications left, so the handler's values survive. The names still queued may then be raised a second time, which is harmless since listeners read current values. A handler that throws also no longer leaves the record half assigned, although later names are then not announced. The category collection constructs each `Record` from a category and a distance and hands it out by distance or enumeration; none of that is affected.

Tests should pin down a time-only update raising `Time` once and nothing else, an identical update raising nothing, and a full update raising `Time`, `Date`, `Location`, `Skater` in that order with every field already final in the first handler. `Clear` needs the same check with its own order. One more should confirm that the `Time` reference is the same object before and after, and that assigning `Location` directly still raises a single event.

@@ -1,9 +1,10 @@
 /*
  * Represents one record, a time with its location, date and holder for a category and distance,
- * and notifies binding code when Location, Date or Skater change. The time lives in a Time object
- * that is created once and then rewritten through TimeInt, so Record raises no notification for
- * it. The three Update overloads all end in the uint overload, and any argument left out resets
- * that field to its default.
+ * and notifies binding code when Time, Location, Date or Skater change. The time lives in a Time
+ * object that is created once and then rewritten through TimeInt. Update and Clear store every
+ * field before they raise the first notification, so a listener always reads a complete record.
+ * The three Update overloads all end in the uint overload, and any argument left out resets that
+ * field to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 													[System.ComponentModel.Description("Jr. Women")] JrLadies, [System.ComponentModel.Description("Jr. Men")] JrMen };
 		public RecordCategory Category { get; private set; }
 		public RaceDistance Distance { get; private set; }
+		/// <summary>
+		/// The same Time object for the whole life of the record. Update and Clear raise
+		/// PropertyChanged for it when its value changes; writing to Time.TimeInt directly does not.
+		/// </summary>
 		public Time Time { get; private set; }
 
 		public Record(RecordCategory category, RaceDistance distance, string time = "", string location = "", DateTime? date = null, RecordHolder skater = null)
@@ -48,10 +53,13 @@
 		public RecordHolder Skater { get { return skater; } set { SetField(ref skater, value); } }          // PropertyChanged
 		public void Update(uint time = 0, DateTime? date = null, string location = "", RecordHolder skater = null)
 		{
-			Time.TimeInt = time;
-			Date = date;
-			Location = location;
-			Skater = skater;
+			// Store everything first and notify afterwards, so no listener sees a half-updated record.
+			List<string> changed = new List<string>();
+			if (StoreTime(time)) changed.Add(nameof(Time));
+			if (StoreField(ref this.date, date)) changed.Add(nameof(Date));
+			if (StoreField(ref this.location, location)) changed.Add(nameof(Location));
+			if (StoreField(ref this.skater, skater)) changed.Add(nameof(Skater));
+			RaiseChanged(changed);
 		}
 		public void Update(Time time = null, DateTime? date = null, string location = "", RecordHolder skater = null)
 		{
@@ -64,10 +72,13 @@
 		}
 		public void Clear()
 		{
-			Time.TimeInt = 0;
-			Location = "";
-			Date = null;
-			Skater = null;
+			// Not routed through Update, because Clear announces Location before Date.
+			List<string> changed = new List<string>();
+			if (StoreTime(0)) changed.Add(nameof(Time));
+			if (StoreField(ref location, "")) changed.Add(nameof(Location));
+			if (StoreField(ref date, null)) changed.Add(nameof(Date));
+			if (StoreField(ref skater, null)) changed.Add(nameof(Skater));
+			RaiseChanged(changed);
 		}
 		public static bool IsRecordDistance(RaceDistance d)
 		{
@@ -80,17 +91,38 @@
 
 		// support for IPropertyChanged
 		public event PropertyChangedEventHandler PropertyChanged;
+		// Announces the given properties in order. Call this only when all fields have their new value.
+		private void RaiseChanged(List<string> changed)
+		{
+			foreach (string propertyName in changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+		// Rewrites the existing Time object without notifying; returns whether its value changed.
+		private bool StoreTime(uint time)
+		{
+			uint previous = Time.TimeInt;
+			Time.TimeInt = time;
+			return Time.TimeInt != previous;
+		}
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 		protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
 		{
-			// For Skater this uses RecordHolder's value equality, so assigning a holder with the
-			// same names and country raises nothing.
+			if (!StoreField(ref field, value)) return false;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+		// Stores the value without notifying; returns whether the field changed.
+		private static bool StoreField<T>(ref T field, T value)
+		{
+			// For Skater this uses RecordHolder's value equality, so a holder with the same names
+			// and country does not count as a change.
 			if (EqualityComparer<T>.Default.Equals(field, value)) return false;
 			field = value;
-			OnPropertyChanged(propertyName);
 			return true;
 		}
 	}
